When a mail message misbehaves there is nothing to go on. The HTML body setter silently picks one of several paths (store as is, or rebuild the doctype through the resolver), and a body with an empty internal DTD subset but no resolver is kept without a portable DTD. Converting to XML quietly drops the mail configuration, MAPI class and MAPI properties. Recipient entries without an address are skipped unseen, and serializer or address format failures carry no context. I want these decisions and failures traced, off by default, with results, exceptions and stored formats unchanged.

This class turns a mail message into its XML form and back, and the setter for `HtmlBody` rewrites some documents. Several of its decisions leave no trace today. When something goes wrong in notification mail, for example a body that renders wrongly or a recipient that never gets the message, the code gives no way to tell which branch ran or what was thrown away. My aim is to make those decisions observable without changing what any caller gets back.

The `HtmlBody` setter has three outcomes. If the document has no doctype it is stored as given. If the doctype's internal subset is not the empty string, or if `_arsResolver` is null, it is also stored as given. Only when the subset is empty and a resolver is present is the document reparsed through the resolver and rebuilt with a new doctype that carries the public and system IDs and no internal subset. The second outcome merges two different situations into one condition, `!emptyDefinedSubset || _arsResolver == null`. The case that matters most, an empty subset with no resolver, looks exactly like the harmless one. That is the case where the body keeps a doctype that other readers may not be able to resolve. It depends on the caller having set `ArsResolver` before assigning the body, which the class itself warns is order-sensitive.

I split that condition into two branches with the same result in each. A non-empty subset gets a verbose trace. An empty subset without a resolver gets a warning that includes the doctype name, public ID and system ID. The stored value is `value` in both branches, as now, so behaviour stays the same. The explanatory comment above the condition has to follow the split, because it describes the single merged condition. The no-doctype path gets a verbose trace too. The rebuild path traces just before the new document is stored and names the IDs it carried over.

The reparse in the rebuild path calls `newDocument.LoadXml (value.OuterXml)` with the resolver attached. That is the one point where a resolver lookup for the DTD can fail. When it fails, the caller sees an exception with no mention of the doctype involved. I wrap that call, trace the exception type, the doctype name and the message, and rethrow with a bare `throw;`. The exception type and stack stay the same. I catch `Exception` rather than only `XmlException`, because a resolver can probably fail with I/O or other errors of its own, and those are exactly the ones worth seeing.

The comment on `_mailConfig` already says that `ToXmlObject` and `FromXmlObject` do not carry the configuration, `MapiClass`, `ArsMapiProperties` or the resolver. So those are lost on a round trip through `ToXml` and `FromXml`. The loss is by design, and I am not changing the XML form, because saved messages and other components read it. What is missing is any signal when the loss actually happens. `ToXmlObject` will emit a warning when `_mailConfig` has a value, `MapiClass` is non-null or the MAPI property dictionary is not empty. The warning names the subject and what was dropped. The resolver is left out of the warning: it is a helper for building the body, not message data. I extend the field comment to say that the warning exists. After that, a verbose summary gives the recipient counts and whether an HTML body is present.

`FromXmlObject` gets a matching verbose summary after the message is rebuilt. Putting it side by side with the outgoing summary shows at once whether recipients were lost between the two sides.

Recipients can be lost because `XmlMailAddressArrayToMailAddressCollection` treats any entry whose `XmlMailAddressToMailAddress` result is null as absent and skips it. That happens for a null entry or one with a null `Address`. Take an array of two entries, the first valid and the second with `Address` null. Today the destination ends up with one address and nothing shows that the second was dropped. With the change, the destination still holds the same single address. A verbose trace reports that entry 1 was skipped, and a warning reports "1 of 2 recipient entries had no address and were skipped." I keep an index and a skipped count inside the existing `foreach` rather than switching to a `for` loop, so the iteration stays exactly as it is. The null-source early return stays silent, because a null array is the normal encoding of an empty collection produced by `MailAddressCollectionToXmlMailAddressArray`.

`XmlMailAddressToMailAddress` lets `MailAddress` throw `FormatException` for a malformed address. This helper is shared: notification recipients use it in their property setter, and submitted task records use the collection helpers built on it. When a stored record holds a bad address, the exception from deep inside these helpers does not say which value failed. I wrap the two constructor calls and trace the address, the display name and the exception message at error level, then rethrow. The null checks before the `try` are unchanged, so the null results stay exactly as they are. The comment above the method needs one more clause to say the failure is traced and rethrown.

`ToXml` and `FromXml` delegate to `Request.XmlSerializer`. A failure there, whether an XML error, an invalid operation from the serializer, or a bad cast of the result, currently has no message-level context. In `ToXml` I build the XML object first, outside the `try`. That keeps `ToXmlObject` failures exactly as they are and still lets each failure be attributed. Serializer exceptions are traced with the subject and rethrown. In `FromXml` the deserialize-and-cast expression moves inside a `try`. A failure traces the length of the input, or "null" when there is none, instead of the whole payload, and is rethrown. The cast stays inside the `try`, so an `InvalidCastException` behaves as it does now.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library, in one static field of the class named after its namespace and class. The file has no logging dependency, and the shared helpers are static and called from other classes, so instance-level injection would not reach them. A `TraceSource` with no configured switch defaults to Off. As a result, the existing round-trip test and the strict-doctype test produce no output and see identical results. The only new import is `System.Diagnostics`. Everything goes through `TraceEvent` with event id 0 and composite formatting, which suits the file's plain style.

Severity follows the meaning of each event. Branch choices and summaries are Verbose. Silent data loss is Warning: dropped MAPI data, skipped recipients, and a body that kept an unresolvable doctype. Rethrown failures are Error. Someone diagnosing a problem can turn on warnings alone and see only the cases that point to lost information.

There are edge cases to watch. `InternalSubset` might be null rather than empty. In that case the existing comparison treats it as not empty, and it takes the store-as-given path. My message for that branch says the subset "is not empty" rather than claiming content, so the trace stays true. The setter still dereferences `value.DocumentType` directly, so assigning null still throws `NullReferenceException` as before. I deliberately do not turn that into a guard, because that would change the exception callers see. `_arsMapiProperties` is always created in the constructor, including for instances built by `FromXmlObject`, so reading its `Count` in `ToXmlObject` is safe. Subjects, addresses and display names may be null, and composite formatting prints null arguments as empty strings. None of the new calls can throw because of them.

A second example covers the body. Assign an XHTML document with a public doctype and an empty internal subset while `ArsResolver` is null. Today `_htmlBody` is that same instance and nothing shows it. After the change, `_htmlBody` is still that same instance, and a warning names the doctype name and both IDs. Set the resolver first and the body is rebuilt as before, and a verbose line records the carried-over IDs. This is the order the existing test uses for the strict document, and that test's text assertion is unaffected.

Tests should pin down three things. First, every existing assertion still holds with no listener attached. Second, with a listener that records events attached to the source, assigning an empty-subset body without a resolver yields exactly one Warning. Third, converting a two-entry recipient array where one entry lacks an address produces one skipped-entry warning and leaves one address in the collection. A test with `MailConfiguration` set should see the round-trip-loss warning from `ToXmlObject`. A malformed address should still throw `FormatException` and should also leave an Error event behind.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 
 using ActiveRoles.Requests;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// ToXmlObject and FromXmlObject do not carry this value, nor MapiClass, ArsMapiProperties
-		/// or the resolver, so these are lost on an XML round trip.
+		/// or the resolver, so these are lost on an XML round trip. ToXmlObject traces a warning
+		/// when the configuration, the MAPI class or any MAPI property is set.
 		/// </summary>
 		private Guid? _mailConfig = null;
 
@@ -39,6 +41,12 @@
 		private Dictionary<string, string> _arsMapiProperties = null;
 		private XmlResolver _arsResolver = null;
 
+		/// <summary>
+		/// Diagnostics for body handling, serialization and address mapping. The source switch is
+		/// off by default, so nothing is written unless a listener and level are configured.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource ("ActiveRoles.Common.Services.ArsMailMessage");
+
 		public ArsMailMessage ()
 		{
 			_arsMapiProperties = new Dictionary<string, string> ();
@@ -88,17 +96,29 @@
 			get { return _htmlBody; }
 			set {
 				// The value must not be null, because DocumentType is read from it directly.
-				if (value.DocumentType == null)
+				if (value.DocumentType == null) {
+					_trace.TraceEvent (TraceEventType.Verbose, 0,
+						"HTML body has no doctype; stored as given.");
 					_htmlBody = value;
-				else {
+				} else {
 					string definedSubset = value.DocumentType.InternalSubset;
 					bool emptyDefinedSubset = (definedSubset == string.Empty);
 					// The document is stored as given when it has no doctype, has a non-empty
-					// internal subset, or when no resolver is set. It is rebuilt only when the
+					// internal subset, or when no resolver is set; the last case is traced as a
+					// warning because the doctype stays unresolved. It is rebuilt only when the
 					// internal subset is empty and a resolver is present.
-					if (!emptyDefinedSubset || _arsResolver == null)
+					if (!emptyDefinedSubset) {
+						_trace.TraceEvent (TraceEventType.Verbose, 0,
+							"HTML body doctype '{0}' has an internal subset that is not empty; stored as given.",
+							value.DocumentType.Name);
 						_htmlBody = value;
-					else {
+					} else if (_arsResolver == null) {
+						_trace.TraceEvent (TraceEventType.Warning, 0,
+							"HTML body doctype '{0}' (public ID '{1}', system ID '{2}') has an empty internal " +
+							"subset but no resolver is set; stored as given without a portable DTD.",
+							value.DocumentType.Name, value.DocumentType.PublicId, value.DocumentType.SystemId);
+						_htmlBody = value;
+					} else {
 						XmlDocument xhtml = new XmlDocument ();
 						// HTML body has an empty internal DTD subset, while a resolver is available.
 						// Define a portable internal DTD subset for this HTML body.
@@ -107,7 +127,14 @@
 						newDocument.XmlResolver = _arsResolver;
 						// Reparsing OuterXml with the resolver builds a separate copy, so the
 						// caller's document is not modified by the doctype removal below.
-						newDocument.LoadXml (value.OuterXml);
+						try {
+							newDocument.LoadXml (value.OuterXml);
+						} catch (Exception ex) {
+							_trace.TraceEvent (TraceEventType.Error, 0,
+								"Reparsing HTML body with doctype '{0}' through the resolver failed ({1}): {2}",
+								value.DocumentType.Name, ex.GetType ().Name, ex.Message);
+							throw;
+						}
 
 						string subsetName = newDocument.DocumentType.Name;
 						string subsetPublicId = newDocument.DocumentType.PublicId;
@@ -131,6 +158,9 @@
 						XmlNode topNode = xhtml.ImportNode (newDocument.DocumentElement, true);
 						xhtml.AppendChild (topNode);
 
+						_trace.TraceEvent (TraceEventType.Verbose, 0,
+							"HTML body doctype '{0}' rebuilt through the resolver with public ID '{1}' and system ID '{2}'.",
+							subsetName, subsetPublicId, subsetSystemId);
 						_htmlBody = xhtml;
 					}
 				}
@@ -152,13 +182,30 @@
 
 		public string ToXml ()
 		{
-			return Request.XmlSerializer.Serialize (ToXmlObject ());
+			XmlMailMessage xmlObject = ToXmlObject ();
+			try {
+				return Request.XmlSerializer.Serialize (xmlObject);
+			} catch (Exception ex) {
+				_trace.TraceEvent (TraceEventType.Error, 0,
+					"Serializing mail message '{0}' failed: {1}", _subject, ex);
+				throw;
+			}
 		}
 
 		public static ArsMailMessage FromXml (string xml)
 		{
-			return FromXmlObject ((XmlMailMessage)Request.XmlSerializer.Deserialize (
-				typeof (XmlMailMessage), xml));
+			XmlMailMessage source;
+			try {
+				source = (XmlMailMessage)Request.XmlSerializer.Deserialize (
+					typeof (XmlMailMessage), xml);
+			} catch (Exception ex) {
+				_trace.TraceEvent (TraceEventType.Error, 0,
+					"Deserializing a mail message from XML of length {0} failed: {1}",
+					(xml == null) ? "null" : xml.Length.ToString (), ex);
+				throw;
+			}
+
+			return FromXmlObject (source);
 		}
 
 		public XmlMailMessage ToXmlObject ()
@@ -181,6 +228,17 @@
 				dest.HtmlBody = new XmlMailMessageXhtmlBody ();
 				dest.HtmlBody.Root = _htmlBody;
 			}
+
+			if (_mailConfig.HasValue || MapiClass != null || _arsMapiProperties.Count > 0)
+				_trace.TraceEvent (TraceEventType.Warning, 0,
+					"Mail message '{0}' converted to XML without its mail configuration ({1}), MAPI class ({2}) " +
+					"and {3} MAPI properties, which the XML form does not carry.",
+					_subject, _mailConfig.HasValue ? _mailConfig.Value.ToString () : "none",
+					MapiClass ?? "none", _arsMapiProperties.Count);
+
+			_trace.TraceEvent (TraceEventType.Verbose, 0,
+				"Mail message '{0}' converted to XML: {1} To, {2} Cc, {3} Bcc, HTML body {4}.",
+				_subject, _to.Count, _cc.Count, _bcc.Count, (_htmlBody != null) ? "present" : "absent");
 
 			return dest;
 		}
@@ -204,6 +262,11 @@
 				dest._htmlBody = source.HtmlBody.Root;
 			}
 
+			_trace.TraceEvent (TraceEventType.Verbose, 0,
+				"Mail message '{0}' read from XML: {1} To, {2} Cc, {3} Bcc, HTML body {4}.",
+				dest._subject, dest._to.Count, dest._cc.Count, dest._bcc.Count,
+				(dest._htmlBody != null) ? "present" : "absent");
+
 			return dest;
 		}
 
@@ -222,14 +285,21 @@
 		{
 			// A missing entry or one without an address gives null. A null display name uses the
 			// one-argument constructor, and MailAddress throws FormatException for a malformed
-			// address.
+			// address, which is traced and rethrown unchanged.
 			if ((address == null) || (address.Address == null))
 				return null;
 
-			if (address.DisplayName == null)
-				return new MailAddress (address.Address);
-
-			return new MailAddress (address.Address, address.DisplayName);
+			try {
+				if (address.DisplayName == null)
+					return new MailAddress (address.Address);
+
+				return new MailAddress (address.Address, address.DisplayName);
+			} catch (FormatException ex) {
+				_trace.TraceEvent (TraceEventType.Error, 0,
+					"Mail address '{0}' with display name '{1}' is malformed: {2}",
+					address.Address, address.DisplayName, ex.Message);
+				throw;
+			}
 		}
 
 		static internal XmlMailAddress[] MailAddressCollectionToXmlMailAddressArray (
@@ -258,12 +328,24 @@
 			if (source == null)
 				return;
 
-			// An entry with no address is read as absent and skipped.
+			// An entry with no address is read as absent and skipped; skipped entries are traced.
+			int index = 0;
+			int skipped = 0;
 			foreach (XmlMailAddress address in source) {
 				MailAddress mailAddress = XmlMailAddressToMailAddress (address);
 				if (mailAddress != null)
 					destination.Add (mailAddress);
-			}
+				else {
+					skipped++;
+					_trace.TraceEvent (TraceEventType.Verbose, 0,
+						"Recipient entry {0} has no address and is skipped.", index);
+				}
+				index++;
+			}
+
+			if (skipped > 0)
+				_trace.TraceEvent (TraceEventType.Warning, 0,
+					"{0} of {1} recipient entries had no address and were skipped.", skipped, source.Length);
 		}
 	}
 }
